The two "top 5" queries, GetTop5ViolatedMachines and GetTop5BlockedPrograms, are only ever tested with two or three distinct names. So nothing checks that they really stop at five, or that the five kept are the most violated ones.

The machine test also never checks that the largest count comes first, although the blocked-programs test does check this for its own query. The daily test does not check the first day of the thirty.

The tests should pin down the cap, the order and the first day, so that a query change which breaks them is caught.

The handler's names promise a limit. GetTop5ViolatedMachines and GetTop5BlockedPrograms should return at most five entries, the largest counts first. The existing tests never reach that limit. The machine test has only PC-A and PC-B, with counts 3 and 1. The program test has app.exe, run.bat and the empty name, with counts 2, 1 and 1. A query that dropped its TOP clause or cut off before sorting would still pass both, and one sorted ascending would still pass the machine test. The blocked-programs test at least asserts that app.exe is the first key. The machine test compares against a Dictionary, which checks content but not order.

I want one new case per query that offers seven names and expects exactly five back. For the machines, the constructor already creates machines 1 to 3, with 1 and 3 both named PC-A. I add machines 4 to 8 named PC-C to PC-G through Site.Machine, the same helper the constructor uses. Machine ids 1, 2, 4, 5, 6, 7 and 8 then get 7, 6, 5, 4, 3, 2 and 1 violations of type 11, all one day old.

The counts must all differ. If two names tied at the fifth place, which of them survives would depend on the database's tie order, and the test would pin down something the query never promised. With distinct counts, PC-A to PC-E with 7, 6, 5, 4 and 3 is the only right answer. PC-F and PC-G must drop out.

I compare Keys and Values as sequences, as the MVM test already does with machines.Keys. This fixes both the cap and the descending order in one go. Under the present expectations, a query without the cap would return seven keys and fail the sequence comparison. A correct query returns the five keys in order.

Machine 3 gets no events in the new test, so PC-A's 7 comes only from machine 1. The grouping by name is already covered by the first test, and I leave that alone. Event ids come from a running counter, because events 1 to 28 must each be unique.

The program case follows the same pattern. It uses seven file names a.exe to g.exe, each under C:\p\ in parentheses, the path form the existing test uses. They get 7 down to 1 events, all on machine 1. The expected result is a.exe to e.exe with 7, 6, 5, 4 and 3. For example, f.exe appears twice and g.exe once, and neither may appear in the result.

In the existing machine test I also add an assertion that PC-A is the first key, mirroring the app.exe check one test below. Today, a query that returned PC-B before PC-A with the same counts would pass. With the new assertion it fails.

The daily test checks today and the day three back, but never the earliest day. Off-by-one mistakes in a thirty-day series usually show up at that end. I add an event of type 11 one minute after `from`, which is midnight 29 days ago. It lies inside the range whatever the query does at its exact lower bound, and it must count on the day keyed by `from`. So daily[from] must be 1. The total in that test rises from 3 to 4, because the new event adds one to the sum. The 40-day-old event still counts on no day, so the check stays exactly as strict. I mend the comment about the total so that it still holds.

The existing assertions keep their meaning. I add cases and change no expected value except that sum, and only because of the new event.

@@ -48,6 +48,28 @@
             // event 6 is 40 days old.
             var machines = handler.GetTop5ViolatedMachines(from, DateTime.Now);
             Assert.Equal(new Dictionary<string, int> { { "PC-A", 3 }, { "PC-B", 1 } }, machines);
+            // The dictionary check ignores order, so the largest count coming first is checked on
+            // its own.
+            Assert.Equal("PC-A", machines.Keys.First());
+        }
+
+        [Fact]
+        public void GetTop5ViolatedMachinesKeepsOnlyTheFiveMostViolated()
+        {
+            string[] names = { "PC-C", "PC-D", "PC-E", "PC-F", "PC-G" };
+            for (int m = 0; m < names.Length; m++)
+                Site.Machine(4 + m, names[m]);
+            // Machine ids 1, 2 and 4 to 8 get 7 down to 1 violations, so every count differs and
+            // no tie decides which names make the five.
+            int[] ids = { 1, 2, 4, 5, 6, 7, 8 };
+            int eventId = 1;
+            for (int m = 0; m < ids.Length; m++)
+                for (int n = 0; n < ids.Length - m; n++)
+                    Site.Event(eventId++, 11, ids[m], Site.DaysAgo(1), @"(C:\a.exe)");
+            var machines = handler.GetTop5ViolatedMachines(from, DateTime.Now);
+            // PC-F and PC-G drop out, and the five left come largest first.
+            Assert.Equal(new[] { "PC-A", "PC-B", "PC-C", "PC-D", "PC-E" }, machines.Keys);
+            Assert.Equal(new[] { 7, 6, 5, 4, 3 }, machines.Values);
         }
 
         [Fact]
@@ -70,6 +92,22 @@
         }
 
         [Fact]
+        public void GetTop5BlockedProgramsKeepsOnlyTheFiveMostBlocked()
+        {
+            // Seven file names get 7 down to 1 violations, so every count differs and no tie
+            // decides which names make the five.
+            string[] files = { "a.exe", "b.exe", "c.exe", "d.exe", "e.exe", "f.exe", "g.exe" };
+            int eventId = 1;
+            for (int f = 0; f < files.Length; f++)
+                for (int n = 0; n < files.Length - f; n++)
+                    Site.Event(eventId++, 11, 1, Site.DaysAgo(1), @"(C:\p\" + files[f] + ")");
+            var programs = handler.GetTop5BlockedPrograms(from, DateTime.Now);
+            // f.exe and g.exe drop out, and the five left come largest first.
+            Assert.Equal(new[] { "a.exe", "b.exe", "c.exe", "d.exe", "e.exe" }, programs.Keys);
+            Assert.Equal(new[] { 7, 6, 5, 4, 3 }, programs.Values);
+        }
+
+        [Fact]
         public void GetRecentViolationsGivesTheFiveNewestNewestFirst()
         {
             for (int i = 1; i <= 6; i++)
@@ -97,13 +135,16 @@
             Site.Event(3, 11, 2, today.AddDays(-3).AddHours(12), @"(C:\a.exe)");
             Site.Event(4, 12, 2, today.AddDays(-3).AddHours(13), @"(C:\a.exe)");
             Site.Event(5, 11, 2, today.AddDays(-40), @"(C:\a.exe)");
+            // Event 6, a minute into the first day of the range, lands on that first day.
+            Site.Event(6, 11, 1, from.AddMinutes(1), @"(C:\a.exe)");
             var daily = handler.GetDailyViolations(from, DateTime.Now);
             // Every day of the range has an entry, zero where no event fell, and the 40-day-old
-            // event adds to none of them.
+            // event adds to none of them, so the four in-range events make the whole sum.
             Assert.Equal(30, daily.Count);
             Assert.Equal(2, daily[today]);
             Assert.Equal(1, daily[today.AddDays(-3)]);
-            Assert.Equal(3, daily.Values.Sum());
+            Assert.Equal(1, daily[from]);
+            Assert.Equal(4, daily.Values.Sum());
         }
 
         [Fact]
